The widget catalogue is only available as one flat list of sixteen definitions. A caller that wants just the tool, logistics, CNC or process widgets has to count positions or pick apart icon URLs, and both break when a widget is added or an icon changes. Let callers read the widgets of each of these four areas directly, grouped the way the icons already group them. The complete list must stay available under its current name, with the same sixteen definitions in the same order, so that existing readers notice nothing.

The static constructor builds WidgetDefinitions as a single nested expression: sixteen Cons calls ending in one FSharpList<WidgetDef>.Empty and sixteen closing parentheses. Readers get the whole catalogue or nothing. The definitions do fall into areas, though, because the icons follow them: four entries use Tools.png, seven use Logistics.png, one uses CNC.png and four use Process.png. That grouping exists only as an image name inside a concatenated URL, plus the written order of the entries.

A caller that wants the logistics widgets today therefore has two poor choices. It can skip four entries and take seven, which silently goes wrong once someone adds a tool widget. Or it can search the icon URL for "Logistics.png", which ties program logic to an asset name in a string that also carries BuildInfo.cacheByAppVersion. Neither belongs in calling code when this class is the place that knows the catalogue.

I want four more readonly lists beside the complete one: ToolDefinitions, LogisticsDefinitions, CncDefinitions and ProcessDefinitions. The entries are already contiguous by area, so the long expression can be cut at three points without moving or rewriting a single definition. Each piece ends in its own Empty with as many closing parentheses as it has entries: four, seven, one and four. WidgetDefinitions is then assembled from the pieces with ListModule.Append, which comes from the same Microsoft.FSharp.Collections namespace as FSharpList.

Another way is to give WidgetDef an area argument and filter on it. That changes a constructor that is defined elsewhere and is probably used in other places, so it costs more than this need justifies. Keeping the flat expression and slicing it by index inside the constructor would leave the definitions alone, but it moves the fragile counting here instead of removing it. Writing the definitions twice, once per area and once for the whole, would create two view pairings to keep in step. With the area lists as the only written source, a new widget goes into one area and reaches the complete list through the join.

Order is the part I have to be careful with, since the documentation on WidgetDefinitions promises that the parts widget is the head and PredictNewDuplos is last. Append puts its first list in front of its second, so joining tools, logistics, CNC and process in that sequence reproduces the present order. Evaluation order holds as well: the head argument of each Cons is evaluated before its tail, and the four assignments run from top to bottom, so the GUIDs are parsed and the view instances are read in the same sequence as now.

Two entries show the effect. The error bookings widget, d2f136fb-3aca-4b29-b2a2-ca4dc7a3104a, is at zero-based position 6 of WidgetDefinitions, and today that is the only list in this class that holds it. Afterwards it is still at position 6 there and is also at position 2 of LogisticsDefinitions. The CNC archive widget, a1019b65-30f6-43c7-8543-8442e12f1e7b, stays at position 11 of the complete list and becomes the only element of CncDefinitions.

The lists share the definitions rather than copying them. Append makes new list cells for the front part but carries over the same WidgetDef references, so a definition read from an area list is the same object as the one in the complete list, with the same view and configuration instances. As F# lists are immutable, no reader can disturb another through that sharing. A malformed GUID still fails the whole type initialization, so no caller ever sees some areas filled and others missing.

The comments need to follow. The header speaks of one readonly list, and the summary on WidgetDefinitions explains its order by the nesting of Cons alone; that reason now holds within an area, while the join decides the order between areas. The constructor comment should also say how an added widget reaches the complete list. Its warning about entries five and nine stays correct, because those numbers count through the catalogue as written. The new fields carry the same DebuggerBrowsable attribute as their neighbour.

A test should pin the lengths at 4, 7, 1 and 4, and the complete list at 16. More usefully, it should walk the four area lists in sequence and check that each element is the same reference as the one at the matching position of WidgetDefinitions. That catches a swapped or forgotten join, which the compiler would accept without complaint. A miscounted parenthesis needs no test, since it does not compile.

@@ -2,9 +2,10 @@
  * Builds the fixed catalogue of sixteen widget definitions as an immutable F# list, once, when the
  * type initializes. Each definition pairs a GUID identifier with two key strings, an icon URL
  * under the shared client library's static content path, a view instance and a configuration value
- * or view. The static constructor fills the readonly list before any member of Widgets is first
- * used, so every reader sees the complete list. DefinitionRevision is an independent mutable
- * counter stored beside it.
+ * or view. The same definitions are also kept as one list per area: tools, logistics, CNC and
+ * process. The static constructor fills the readonly lists before any member of Widgets is first
+ * used, so every reader sees them complete. DefinitionRevision is an independent mutable counter
+ * stored beside them.
  */
 using System;
 using System.Diagnostics;
@@ -26,11 +27,27 @@
 {
     /// <summary>
     /// Iteration order equals the written order: the head is the parts widget and the last element
-    /// is the PredictNewDuplos widget, because each nested Cons places its definition in front of
-    /// everything written after it.
+    /// is the PredictNewDuplos widget, because the area lists are joined as tools, logistics, CNC
+    /// and process, and each of them keeps its own written order.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly FSharpList<WidgetDef> WidgetDefinitions;
+
+    /// <summary>The widgets with the Tools.png icon, in catalogue order.</summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly FSharpList<WidgetDef> ToolDefinitions;
+
+    /// <summary>The widgets with the Logistics.png icon, in catalogue order.</summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly FSharpList<WidgetDef> LogisticsDefinitions;
+
+    /// <summary>The widgets with the CNC.png icon, in catalogue order.</summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly FSharpList<WidgetDef> CncDefinitions;
+
+    /// <summary>The widgets with the Process.png icon, in catalogue order.</summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly FSharpList<WidgetDef> ProcessDefinitions;
 
     /// <summary>
     /// Separate from the list's contents: it is mutable, starts at 0 and is not touched by the
@@ -53,12 +70,16 @@
         // Logistics.png, the twelfth CNC.png and the last four Process.png. The first three
         // configurations come from LanriNor.Client.Components.Widgets, the rest are view
         // instances. The GUIDs of entries five and nine differ in one digit, so compare carefully
-        // when adding IDs.
-        WidgetDefinitions =
+        // when adding IDs. Each area has its own expression; a widget added to one of them reaches
+        // WidgetDefinitions through the joins at the end.
+        ToolDefinitions =
             FSharpList<WidgetDef>.Cons(new WidgetDef(Guid.Parse("d7a48bbf-25b9-4713-b8e6-fb0b16af1639"), "WT.Menu.meParts", "Widgets.Toolpart.Description", "/_content/" + "LanriNor.Web.Client.Share/" + ("assets/widgets/Tools.png?" + BuildInfo.cacheByAppVersion), LanriNor.Client.Widget.Widgets.PartsWidgetView.Instance, LanriNor.Client.Components.Widgets.partsWidgetConfig),
             FSharpList<WidgetDef>.Cons(new WidgetDef(Guid.Parse("950d9698-44b6-44ac-9f81-e3edd6a57592"), "WT.Menu.meTools", "Widgets.Toolassembly.Description", "/_content/" + "LanriNor.Web.Client.Share/" + ("assets/widgets/Tools.png?" + BuildInfo.cacheByAppVersion), LanriNor.Client.Widget.Widgets.ToolsWidgetView.Instance, LanriNor.Client.Components.Widgets.toolsWidgetConfig),
             FSharpList<WidgetDef>.Cons(new WidgetDef(Guid.Parse("c2e2e822-5039-4a22-9509-9ae160a67e7c"), "WT.Menu.meLists", "Widgets.Toollist.Description", "/_content/" + "LanriNor.Web.Client.Share/" + ("assets/widgets/Tools.png?" + BuildInfo.cacheByAppVersion), LanriNor.Client.Widget.Widgets.ToolListWidgetView.Instance, LanriNor.Client.Components.Widgets.toolListWidgetConfig),
             FSharpList<WidgetDef>.Cons(new WidgetDef(Guid.Parse("ace4e709-e668-4b99-9f05-43bb4dd29362"), "Widgets.WTDashboard.Title", "Widgets.WTDashboard.Description", "/_content/" + "LanriNor.Web.Client.Share/" + ("assets/widgets/Tools.png?" + BuildInfo.cacheByAppVersion), LanriNor.Client.Widget.Widgets.DashboardViewerWidgetView.Instance, LanriNor.Client.Widget.Widgets.DashboardViewerWidgetConfigView.Instance),
+            FSharpList<WidgetDef>.Empty))));
+
+        LogisticsDefinitions =
             FSharpList<WidgetDef>.Cons(new WidgetDef(Guid.Parse("c4873262-bd6d-42f6-b52a-f1d6889e1ac7"), "Widgets.Logistics.Title", "Widgets.Logistics.Description", "/_content/" + "LanriNor.Web.Client.Share/" + ("assets/widgets/Logistics.png?" + BuildInfo.cacheByAppVersion), LanriNor.Client.Widget.Widgets.SmartBookerWidgetView.Instance, LanriNor.Client.Widget.Widgets.EmptyConfigViewAlpha.Instance),
             FSharpList<WidgetDef>.Cons(new WidgetDef(Guid.Parse("eff3c1dc-166d-49be-8391-848049d637c7"), "Widgets.SimpleScanner.Title", "Widgets.SimpleScanner.Description", "/_content/" + "LanriNor.Web.Client.Share/" + ("assets/widgets/Logistics.png?" + BuildInfo.cacheByAppVersion), LanriNor.Client.Widget.Widgets.SimpleScannerWidgetView.Instance, LanriNor.Client.Widget.Widgets.EmptyConfigViewBeta.Instance),
             FSharpList<WidgetDef>.Cons(new WidgetDef(Guid.Parse("d2f136fb-3aca-4b29-b2a2-ca4dc7a3104a"), "Widgets.ErrorBookings.Title", "Widgets.ErrorBookings.Description", "/_content/" + "LanriNor.Web.Client.Share/" + ("assets/widgets/Logistics.png?" + BuildInfo.cacheByAppVersion), LanriNor.Client.Widget.Widgets.SmartBookerErrorBookingsWidgetView.Instance, LanriNor.Client.Widget.Widgets.EmptyConfigViewGamma.Instance),
@@ -66,11 +87,22 @@
             FSharpList<WidgetDef>.Cons(new WidgetDef(Guid.Parse("c4873263-bd6d-42f6-b52a-f1d6889e1ac7"), "Widgets.LogisticsConfig.Title", "Widgets.LogisticsConfig.Description", "/_content/" + "LanriNor.Web.Client.Share/" + ("assets/widgets/Logistics.png?" + BuildInfo.cacheByAppVersion), LanriNor.Client.Widget.Widgets.LogisticsConfigureWidgetView.Instance, LanriNor.Client.Widget.Widgets.EmptyConfigViewEpsilon.Instance),
             FSharpList<WidgetDef>.Cons(new WidgetDef(Guid.Parse("bb7d5222-80e4-4c35-8d3b-c9f7a8522483"), "Widgets.Analysis.Title", "Widgets.Analysis.Description", "/_content/" + "LanriNor.Web.Client.Share/" + ("assets/widgets/Logistics.png?" + BuildInfo.cacheByAppVersion), LanriNor.Client.Widget.Widgets.AnalysisWidgetView.Instance, LanriNor.Client.Widget.Widgets.AnalysisWidgetConfigView.Instance),
             FSharpList<WidgetDef>.Cons(new WidgetDef(Guid.Parse("19c5d0a7-b4fc-44fb-9963-20610d5eb65f"), "Widgets.ToolRequestor.Title", "Widgets.ToolRequestor.Description", "/_content/" + "LanriNor.Web.Client.Share/" + ("assets/widgets/Logistics.png?" + BuildInfo.cacheByAppVersion), LanriNor.Client.Widget.Widgets.ToolRequestorWidgetView.Instance, LanriNor.Client.Widget.Widgets.EmptyConfigViewZeta.Instance),
+            FSharpList<WidgetDef>.Empty)))))));
+
+        CncDefinitions =
             FSharpList<WidgetDef>.Cons(new WidgetDef(Guid.Parse("a1019b65-30f6-43c7-8543-8442e12f1e7b"), "Widgets.CNCArchive.Title", "Widgets.CNCArchive.Description", "/_content/" + "LanriNor.Web.Client.Share/" + ("assets/widgets/CNC.png?" + BuildInfo.cacheByAppVersion), LanriNor.Client.Widget.Widgets.CncArchiveManagerWidgetView.Instance, LanriNor.Client.Widget.Widgets.EmptyConfigViewEta.Instance),
+            FSharpList<WidgetDef>.Empty);
+
+        ProcessDefinitions =
             FSharpList<WidgetDef>.Cons(new WidgetDef(Guid.Parse("c7843262-bd6d-42f6-b52a-f1d6889e1ac5"), "Widgets.JobManager.Title", "Widgets.JobManager.Description", "/_content/" + "LanriNor.Web.Client.Share/" + ("assets/widgets/Process.png?" + BuildInfo.cacheByAppVersion), LanriNor.Client.Widget.Widgets.JobManagerWidgetView.Instance, LanriNor.Client.Widget.Widgets.EmptyConfigViewTheta.Instance),
             FSharpList<WidgetDef>.Cons(new WidgetDef(Guid.Parse("f48e7d28-f937-47fd-a30f-63b4a6f67cbf"), "Widgets.DuplicatesManager.Title", "Widgets.DuplicatesManager.Description", "/_content/" + "LanriNor.Web.Client.Share/" + ("assets/widgets/Process.png?" + BuildInfo.cacheByAppVersion), LanriNor.Client.Widget.Widgets.ToolDuploManagerWidgetView.Instance, LanriNor.Client.Widget.Widgets.ToolDuploManagerWidgetConfigView.Instance),
             FSharpList<WidgetDef>.Cons(new WidgetDef(Guid.Parse("2c7ae1f7-2f88-4515-bd2e-3e98e94b4b83"), "Widgets.DuplicatesTransfer.Title", "Widgets.DuplicatesTransfer.Description", "/_content/" + "LanriNor.Web.Client.Share/" + ("assets/widgets/Process.png?" + BuildInfo.cacheByAppVersion), LanriNor.Client.Widget.Widgets.DuplicatesTransferWidgetView.Instance, LanriNor.Client.Widget.Widgets.EmptyConfigViewIota.Instance),
             FSharpList<WidgetDef>.Cons(new WidgetDef(Guid.Parse("05174957-0f1d-43eb-b6c6-548d21ace1f5"), "Widgets.PredictNewDuplos.Title", "Widgets.PredictNewDuplos.Description", "/_content/" + "LanriNor.Web.Client.Share/" + ("assets/widgets/Process.png?" + BuildInfo.cacheByAppVersion), LanriNor.Client.Widget.Widgets.PredictNewDuplosWidgetView.Instance, LanriNor.Client.Widget.Widgets.EmptyConfigViewKappa.Instance),
-            FSharpList<WidgetDef>.Empty))))))))))))))));
+            FSharpList<WidgetDef>.Empty))));
+
+        WidgetDefinitions =
+            ListModule.Append(ToolDefinitions,
+            ListModule.Append(LogisticsDefinitions,
+            ListModule.Append(CncDefinitions, ProcessDefinitions)));
     }
 }
